Pasting into the position table hides bad values. If a pasted cell is not a number in the current display unit, or lies outside the axis limit, the paste skips that cell. The cell keeps its old value, and nothing tells the user.

After a paste from a spreadsheet, the user cannot tell which positions took the new values and which still hold old ones. A robot could then be taught a position the user never meant to keep.

After every paste, the user should be told which cells were skipped, by position number, axis and the rejected text. The list should stay readable even when many cells are rejected.

Today the paste routine splits the clipboard text into lines and tab-separated cells. It then writes them from the current cell to the right and downward. In both the multi-cell and the single-cell branch, a value other than "N" goes to an axis column only when CheckPosData accepts it. That check needs the text to parse as an int in pulse mode or a double in mm mode, and to lie within the device limit in both directions. When the check fails there is no else branch at all. The cell is left as it was, DataEdit is still set to true, and the user gets no feedback. Only a line that runs past column 5 produces a message, through Common.DispMessage with POS_DATA_PASTE, and that message then aborts the paste.

An example makes the gap concrete. Take pulse mode, nDevMaxPulse 10000 on the second axis and m_nStartIdx 0. The user pastes "500\t20000" while the current cell is column 1 of the third data row. Column 1 becomes "500", column 2 quietly keeps its old contents, and the routine returns without a word. An empty spreadsheet cell does the same, because an empty string fails TryParse. With the change, both cells are still handled the same way. Afterwards, however, a message box lists `No.3  Axis 2 : "20000"`.

I want to keep the validation rules exactly as they are and only make the outcome visible. So the fix has three parts. Each rejection is recorded where CheckPosData returns false. The collected list is shown once, when the paste ends. The same list is also shown on the early return after the column-overflow message, because lines already processed before that point may have had rejections too.

One message per rejected cell would be simpler, but a pasted block of a few hundred rows could then raise hundreds of modal boxes. A single summary avoids that. The summary is capped at ten listed entries, with a "... (N more)" line for the rest, so the box stays a sensible size.

For the recording I add two small private helpers next to the paste routine rather than repeating the string building in both branches. One increments a counter and appends a line while the cap is not reached. The other shows the summary only when the count is above zero. Both take the counter and list as parameters instead of fields, so nothing leaks between pastes.

The position number in the list uses m_nStartIdx + row − D_POS_DATA_ROW + 1. That is the same 1-based number UpdatePositionData writes into column 0, so it matches what the user sees in the grid. The axis number is the grid column itself, since axis j sits in column j + 1.

The text is composed directly and shown with MessageBox.Show and Application.ProductName, as the insert and delete paths already do. I cannot add a new resource string number from here. Reusing POS_DATA_PASTE would probably be wrong, because that message is about the paste range, not about invalid values.

Several things stay as they are. "N" cells and the comment column skip the check and are never reported. Accepted values, including the mm round trip and the restored leading "+", are written exactly as before. DataEdit behaves as before, and the overflow abort still happens after its own message. The only new thing a caller of PosDataPaste notices is the extra message box when something was skipped.

A test should pin down several cases. A paste with no invalid cells shows no extra box. A paste with one out-of-range value lists its position and axis. An empty cell is listed with empty quotes. More than ten rejections list ten entries plus the remainder count. And a paste that hits the column limit after an earlier bad line shows the overflow message and then the rejection list.

@@ -418,6 +418,10 @@
 			//"\r\n"已经在Trim时去掉了，这里的"\r"与"\n"是从Excel粘贴时，用于分割行
 			string[] splitStrTmp = new string[] { "\r\n", "\r", "\n" };
 			string[] arrTmp = strTmp.Split(splitStrTmp, StringSplitOptions.None);
+			// Values that fail CheckPosData are counted and listed so the user learns which cells
+			// kept their old contents.
+			int nRejected = 0;
+			string strRejected = "";
 			for (int i = 0; i < arrTmp.Length; i++)
 			{
 				// Lines that would fall below the last grid row are dropped.
@@ -433,6 +437,7 @@
 						if (5 < flgdData.Col + arrData.Length - 1)
 						{
 							Common.DispMessage((int)Common.E_STRING_NUM.POS_DATA_PASTE);
+							ShowRejectedPaste(nRejected, strRejected);
 							return;
 						}
 						DataEdit = true;
@@ -479,6 +484,10 @@
 										flgdData[flgdData.Row + i, flgdData.Col + j] = arrData[j]; 
 									}
 								}
+								else
+								{
+									AddRejectedPaste(ref nRejected, ref strRejected, flgdData.Row + i, flgdData.Col + j, arrData[j]);
+								}
 							}
 							else
 							{
@@ -530,6 +539,10 @@
 									flgdData[flgdData.Row + i, flgdData.Col] = arrData[0];
 								}
 							}
+							else
+							{
+								AddRejectedPaste(ref nRejected, ref strRejected, flgdData.Row + i, flgdData.Col, arrData[0]);
+							}
 						}
 						else
 						{
@@ -539,6 +552,39 @@
 					}
 				}
 			}
+
+			ShowRejectedPaste(nRejected, strRejected);
+		}
+
+		// Longest list of rejected cells shown in one paste report.
+		private const int D_PASTE_REJECT_LIST_MAX = 10;
+
+		// Records one pasted value that CheckPosData rejected.
+		private void AddRejectedPaste(ref int r_nCount, ref string r_strList, int p_nRow, int p_nCol, string p_strData)
+		{
+			r_nCount++;
+			if (r_nCount <= D_PASTE_REJECT_LIST_MAX)
+			{
+				// Same 1-based numbering as column 0 of the grid; column p_nCol is axis p_nCol.
+				int nPosNo = m_nStartIdx + p_nRow - D_POS_DATA_ROW + 1;
+				r_strList = r_strList + "\r\n" + "No." + nPosNo + "  Axis " + p_nCol + " : \"" + p_strData + "\"";
+			}
+		}
+
+		// Tells the user which pasted values were skipped, if any.
+		private void ShowRejectedPaste(int p_nCount, string p_strList)
+		{
+			if (p_nCount <= 0)
+			{
+				return;
+			}
+
+			string strMsg = "The following pasted values are not valid positions for the current unit or exceed the axis limit, and were not applied:" + p_strList;
+			if (D_PASTE_REJECT_LIST_MAX < p_nCount)
+			{
+				strMsg = strMsg + "\r\n" + "... (" + (p_nCount - D_PASTE_REJECT_LIST_MAX) + " more)";
+			}
+			MessageBox.Show(strMsg, Application.ProductName);
 		}
 
 		#endregion
